Adding an activity hands back only its ActivityParams, so a caller who wants the activity as the service stored it must always make a second lookup. Offer AddAndGetActivity on the service, taking an Activity and returning the stored one. AddActivity must keep working as it does.

AddActivity sends the Activity under command 201 and returns an ActivityParams. The comment beside it says this is the type GetActivity and DeleteActivity accept, so the result is meant to be fed into a later call. Any caller who wants to see the record after the service has accepted it, with whatever the server probably fills in, has to write that follow-up by hand. The two halves already fit together; only the joined operation is missing.

I compose the two existing methods rather than call InvokeDiService with a new command number. A number of my own would presume a server operation that I have no ground to believe exists. Changing AddActivity to return an Activity is no better, because it would break code that relies on the ActivityParams. For the same reason the new method carries no Command attribute: it has no command of its own. That makes two comments too broad, the opening description of every public method and the remark that every method repeats its attribute's number, so both need narrowing.

Take an Activity A for which the add yields key P. Today AddActivity(A) returns P, and the caller must then pass P to GetActivity. With the new method, AddAndGetActivity(A) performs the same add, passes P straight on and returns the Activity read back for P. AddActivity(A) on its own still returns P.

The awkward case is a partial failure. If the add throws, the read never starts and the exception reaches the caller. If the add succeeds and the read throws, the activity has already been added but the caller receives no key, so a blind retry could create a duplicate. I don't try to undo the add, since a delete could fail as well; the method's documentation states the risk, and AddActivity remains for callers who need the key. A test should pin down that the add goes out before the read, that the read receives exactly the ActivityParams the add returned, and that a failed add triggers no read.

@@ -1,5 +1,6 @@
 /*
- * Gives typed calls for managing activities. Each public method packs its arguments into an object
+ * Gives typed calls for managing activities. Each public method, except AddAndGetActivity which
+ * only chains AddActivity and GetActivity, packs its arguments into an object
  * array and passes them to the inherited InvokeDiService, along with the service name, its own
  * method name and a numeric command code. It then returns the result as the declared type, or
  * discards it in void methods. AddActivity yields an ActivityParams, the same type that
@@ -34,9 +35,23 @@
         public ActivityParams AddActivity(Activity Activity)
         {
             // The command number passed here repeats the method's Command attribute, and the same
-            // holds for every method in this class. The returned ActivityParams is the type
-            // GetActivity and DeleteActivity accept.
+            // holds for every method in this class that has one. The returned ActivityParams is the
+            // type GetActivity and DeleteActivity accept.
             return InvokeDiService<ActivityParams>("ActivitiesService", "AddActivity", 201, new Object[] {Activity});
+        }
+
+        /// <summary>
+        /// AddAndGetActivity(Activity Activity)
+        /// Adds the activity, then reads it back as the service stored it. If the read fails, the
+        /// activity has already been added, so do not simply repeat the call.
+        /// </summary>
+        /// <param name="Activity">Activity</param>
+        /// <returns>Activity:Activity</returns>
+        public Activity AddAndGetActivity(Activity Activity)
+        {
+            // Two service calls with no command of its own, hence no Command attribute.
+            ActivityParams addedParams = AddActivity(Activity);
+            return GetActivity(addedParams);
         }
 
         /// <summary>
